The host only understands one kind of input: every line is taken as a button label to press. When a script is fed in on standard input, all lines arrive at once. That leaves no way to let the scene run on a while, for example while a login or web call finishes. There is also no way to look at the screen again without pressing something. I want a few commands, told apart from button labels, that do three things: wait a given number of seconds, reprint the screen, and list the commands. A button whose label really does start with the command marker must still be pressable.

Right now the main loop takes each line from the input queue. If one is ready within 16 ms it goes straight to Press(label). If not, the loop runs a frame. Nothing in that loop looks at the text, so a line meant as an instruction to the host is treated as a label. Frames still run while the loop is idle, but only when no input is waiting. When the input comes from a piped file, the reader thread fills the queue almost at once. Each press then follows the previous press's short settle, with no real pause in between.

That is awkward for the game scene. Its login and the calls that follow it probably complete over many frames, so a scripted run cannot say "give it a couple of seconds, then show me". Typing a line such as "/wait 2" today ends up in Press("/wait 2"). It probably spends its wait looking for a button with that label and then reports that there is no such button. Nothing useful happens and the screen is not printed.

I mark commands with a leading slash. That keeps them apart from ordinary labels and still lets the input stay one line per action. I considered bare words like "wait" or "screen", but a scene could easily have a button with such a label, and the words would shadow it. A slash prefix is far less likely to collide. For the rare label that does start with a slash, a doubled slash escapes it: "//OK" presses the button labelled "/OK". Any line without a leading slash goes to Press unchanged, exactly as before, so existing scripts keep their meaning.

There are three commands. "/wait <seconds>" runs frames for that long through the existing RunFrames and then prints the screen with PrintScreen. "/screen" just prints the screen. "/help" lists what can be typed. An unknown command, including a bare "/", prints a short line that points to "/help". I parse the number of seconds with the invariant culture so that "1.5" means the same everywhere. That is the only reason for the new System.Globalization import. A missing, extra, unparsable or negative argument prints a usage line and runs nothing. "/wait 0" is allowed: RunFrames is a do–while, so it still runs a single frame before the screen is printed.

Here are some examples. Input "/wait 2" now runs about two seconds of frames and prints the screen framed by the usual "---- screen ----" lines, instead of a failed press. Input "/wait soon" prints "(usage: /wait <seconds>)" and nothing else. Input "//OK" presses "/OK" where before it would have pressed "//OK". Input "Login" behaves as it does today.

The dispatch lives in its own small method next to Press. That keeps the main loop readable, since it only chooses between pressing and running a command. The loop variable becomes input, because not every line is now a label. Splitting the command on spaces with empty entries removed tolerates extra spacing such as "/wait   3". Matching on the first word keeps the structure open for another command later without reshaping anything. Prefix checks use ordinal comparison, so the outcome does not depend on the current culture.

The header comment says that typed lines are button labels. Once commands exist that comment is no longer true, so it has to describe the slash commands and the doubled-slash escape as well.

A test should feed "/wait 0.2", "/screen", "/help", "/bogus", "/wait -1" and "//X" through standard input. It should check that the first two each print one screen block. "/help" should print the list, "/bogus" the unknown-command line and "/wait -1" the usage line. "//X" should lead to an attempt to press "/X". A plain label line should still behave exactly as it does now.

@@ -1,10 +1,13 @@
 // The short example that does the host's part, as Unity's player would: it builds a scene, runs
 // its frames, and presses the button whose label is typed on standard input, then prints the
 // screen. End of input ends it. Scenes: sample (default), the Mobage SDK sample; game, the game's
-// own Mobage login and web API calls.
+// own Mobage login and web API calls. A line starting with '/' is a command to the host instead:
+// /wait <seconds> runs the frames that long and prints the screen, /screen prints the screen,
+// /help lists them. Start a label with "//" to press a button whose label begins with '/'.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -34,7 +37,12 @@
         PrintScreen();
         while (!lines.IsCompleted)
         {
-            if (lines.TryTake(out string label, 16)) Press(label);
+            if (lines.TryTake(out string input, 16))
+            {
+                if (input.StartsWith("//", StringComparison.Ordinal)) Press(input.Substring(1));
+                else if (input.StartsWith("/", StringComparison.Ordinal)) Command(input);
+                else Press(input);
+            }
             else Engine.Frame();
         }
     }
@@ -52,6 +60,34 @@
         }
         RunFrames(0.5);
         PrintScreen();
+    }
+
+    static void Command(string line)
+    {
+        string[] words = line.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length > 0 ? words[0] : "";
+        if (name == "wait")
+        {
+            double seconds;
+            if (words.Length != 2
+                || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0)
+            {
+                Console.WriteLine("(usage: /wait <seconds>)");
+                return;
+            }
+            RunFrames(seconds);
+            PrintScreen();
+        }
+        else if (name == "screen") PrintScreen();
+        else if (name == "help")
+        {
+            Console.WriteLine("(type a button's label to press it, or one of:");
+            Console.WriteLine("  /wait <seconds>  run the frames that long, then print the screen");
+            Console.WriteLine("  /screen          print the screen again");
+            Console.WriteLine("  /help            show this list)");
+        }
+        else Console.WriteLine("(unknown command \"" + line + "\"; /help lists them)");
     }
 
     static void RunFrames(double seconds)
